A level fails as soon as the character leaves a fixed box: 9 physics units past either side of the play area, or above Y -500. Those numbers are written into the failure check, so a level that wants a tighter side boundary, or a tall level that needs more room above the top, cannot have one. I want the side margin and the upper limit to be adjustable for each level at runtime, with today's values as defaults. Invalid values should be refused, a cloned level should keep the same bounds, and saved level files should stay as they are.

Today checkFailed makes one comparison against fixed numbers. It fails when the character's Y is greater than scaledHeight (120), when X is greater than scaledWidth + 9 or less than -9, or when Y is less than -500. After that it only checks the failed flag. The 9 and the -500 appear only inside that condition and its comment. No field or property controls them, so every level gets the same escape box. The class also declares a MARGIN constant of 90, but it is not the 9 the check uses, and as a constant it could not vary per level anyway. I will leave it alone.

I want two per-level values with defaults that match the current behaviour exactly. One is a side margin, starting at 9f, that applies to both sides. The other is a top limit, starting at -500f, which is the smallest Y the character may reach. They become private fields next to failed. checkFailed then compares against scaledWidth + sideMargin, -sideMargin and topLimit. The bottom test against scaledHeight stays as it is, because falling out of the bottom of the play area is the basic way to lose.

To expose them I add SideMargin and TopLimit properties. Both carry [ContentSerializerIgnore, XmlIgnore], like the other runtime-only members. This matters because the XML serializer picks up every public read-write property, and I do not want stored level files to gain new elements. The content pipeline writes its fields explicitly, with LevelWriter writing ID, PlatformList and Character and the reader reading MovePar, Gravity and the lists back. Keeping the bounds out of both paths means no format changes, and a level loaded from content simply gets the defaults. I considered persisting the bounds per level, but that changes a stored format that both the writer and the reader depend on. Runtime tuning is what the request asks for.

Validation lives in the setters. A negative side margin would mean failing while still inside the play area, so SideMargin rejects it. A top limit at or below the bottom edge would make every position count as failed, so TopLimit must be less than scaledHeight. I write both tests in negated form, !(value >= 0) and !(value < scaledHeight), so that NaN is also rejected. A plain value < 0 would let NaN through, and every comparison against it in checkFailed would then quietly be false. Bad values throw ArgumentOutOfRangeException, which fits a property setter. The file has no other error-handling convention to follow.

clone copies counters such as movePar, movesMade and tokensCollected. If it did not copy the new fields, a level restarted from its clone would silently fall back to the defaults. So clone copies sideMargin and topLimit next to movePar. Its summary comment says what is copied, so I update that to mention the failure bounds. The comment above the condition in checkFailed quotes 169, -9 and -500, and I rewrite it in terms of the new fields with the defaults named. Nothing else refers to these values: the Box2D bounding box in initializeWorld is a separate simulation limit and stays untouched.

With the defaults, behaviour is unchanged. A character at X 170 fails because 170 > 160 + 9, and one at X 169 does not, because 169 > 169 is false, just as before. With SideMargin set to 2, a character at X 165 used to survive (165 is not greater than 169) and now fails (165 > 162). With TopLimit set to -1000, a character at Y -600 used to fail (-600 < -500) and now does not (-600 is not below -1000).

A test should pin down several things. Defaults reproduce the old boundaries at X 169 and 170 and at Y -500 and -501. A custom margin and top limit move the boundaries as in the examples above. The setters throw for -1, for NaN, and for a top limit of 120 or more. A clone reports the same SideMargin and TopLimit as its source. Existing callers such as the editor, GameState's clone and Physics do not touch these members, so they keep working as today.

@@ -38,6 +38,11 @@
         /// </summary>
         private const float scaledWidth = width * scale, scaledHeight = height * scale, MARGIN = 90;
         private bool failed = false;
+        /// <summary>
+        /// How far past the left and right edges the character may go, and the smallest Y it may
+        /// reach, before checkFailed reports failure; the defaults are 9 and -500.
+        /// </summary>
+        private float sideMargin = 9f, topLimit = -500f;
         private int id, movePar, movesMade, tokensCollected = 0;
         /// <summary>
         /// Objects currently added to the physics world through addObject; unlike the typed lists
@@ -281,13 +286,15 @@
 
         /// <summary>
         /// Deep copy: every object is cloned and initializeLevel builds a fresh world, so the copy
-        /// plays independently. Counters are copied, but not failed or the objects list, and
-        /// Character must be non-null.
+        /// plays independently. Counters and the failure bounds are copied, but not failed or the
+        /// objects list, and Character must be non-null.
         /// </summary>
         public Level clone()
         {
             Level lev = new Level();
             lev.movePar = movePar;
+            lev.sideMargin = sideMargin;
+            lev.topLimit = topLimit;
             lev.ID = ID;
             lev.Gravity = Gravity;
             lev.BgId = BgId;
@@ -383,6 +390,38 @@
             get { return failed; }
         }
 
+        /// <summary>
+        /// Distance in physics units the character may go past either side of the play area before
+        /// the level fails; it must not be negative.
+        /// </summary>
+        [ContentSerializerIgnore, XmlIgnore]
+        public float SideMargin
+        {
+            get { return sideMargin; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "Side margin must not be negative.");
+                sideMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest Y in physics units the character may reach before the level fails; it must lie
+        /// above the bottom of the play area.
+        /// </summary>
+        [ContentSerializerIgnore, XmlIgnore]
+        public float TopLimit
+        {
+            get { return topLimit; }
+            set
+            {
+                if (!(value < scaledHeight))
+                    throw new ArgumentOutOfRangeException("value", "Top limit must lie above the bottom of the play area.");
+                topLimit = value;
+            }
+        }
+
         public int ID
         {
             get { return id; }
@@ -608,10 +647,10 @@
 
         public bool checkFailed()
         {
-            // Out of bounds in physics units: Y greater than 120 or less than -500, or X greater
-            // than 169 or less than -9, a margin of 9 on each side. For example, a character at X
-            // 170 fails.
-            if (character.Position.Y > scaledHeight || character.Position.X > (scaledWidth + 9) || character.Position.X < -9 || character.Position.Y < -500)
+            // Out of bounds in physics units: Y greater than 120 or less than topLimit, or X greater
+            // than 160 plus sideMargin or less than -sideMargin. With the defaults of 9 and -500, a
+            // character at X 170 fails.
+            if (character.Position.Y > scaledHeight || character.Position.X > (scaledWidth + sideMargin) || character.Position.X < -sideMargin || character.Position.Y < topLimit)
             {
                 return true;
             }
